A wireless transfer can be built and given a fingerprint, but nothing can check it afterwards. A transfer that was received, or changed after it was built, cannot be asked whether its fingerprint still matches its pattern. Nothing catches a pattern the encoder would reject, such as a hole with no primers, a negative or non-finite delay, a detonator number used in two holes, two holes sharing a uuid, or an encoder with no codes or holes. The whole transfer should be checkable before sending and after receiving. The check should list each problem with its path in the tree, and there should be an easy way to refuse an invalid transfer.

Today the transfer tree is built in one pass by the constructors that take an SPBlast and an encoder id. WirelessDto builds a Pattern, Pattern builds a Blaster, Blaster builds an Encoder, and Encoder builds one Hole per detonator group, each with its Primers. WirelessDto then stores a CRC string in Fingerprint by serialising only Pattern. SetFingerprint recomputes that string, but the only operation on the fingerprint is writing it. Nothing reads it back and compares it with the pattern it is supposed to describe. Code that holds a received transfer, or one edited after construction, has no way to confirm that the two still agree. It would have to copy the private CreateFingerprint logic to do so.

The tests show the problem. The tests already mutate a received transfer, for example by setting a primer's DelaySp to 44, and then compare fingerprints. Without a verification step, such a change passes silently unless the caller remembers to recompute the fingerprint and compare it by hand.

The second gap is structural. The constructors encode several rules that nothing states once the objects exist. Each hole comes from a non-empty group of detonators, so it always has at least one primer. The Encoder constructor ends with at least one Code, because a default Code is added when Codes is empty. Detonator numbers come from one encoder's DetData, so they are presumably unique across its holes. The default constructors and public setters, which deserialisation uses, let all of these be broken. Hole.Uuid comes from HoleGuid, while the dictionary that guards against duplicates is keyed on the harness node's Guid. So two holes sharing a uuid are probably not prevented even by the building constructor. There is also no check on delays. A NaN or negative DelaySp serialises happily and goes out to the encoder.

The file already imports System.ComponentModel.DataAnnotations but uses nothing from it. That points to the natural tool. I will have every class in the tree that carries a rule implement IValidatableObject: Primer, Hole, Encoder, Blaster, Pattern and WirelessDto. Each class knows its own rules and asks its children for theirs. Each class stays the authority on its own invariants, and the ValidationResult type gives me both a message and member names without inventing a result type.

I considered declarative attributes such as Required or Range on the properties. They cannot express cross-hole rules like unique detonator numbers or unique uuids. Validator.TryValidateObject also does not recurse into child objects or list elements, so I would still need hand-written traversal. A single large validator living in WirelessDto is the other option the code suggests, but it would reach deep into Encoder and Hole internals. It would also be useless for someone validating an Encoder on its own.

Nested results need paths that a person can follow. A small internal static helper runs a child's Validate and prefixes each member name with the child's path. A result with no member names gets the path itself as its member name. A bad delay on the first primer of the second hole is reported as Pattern.Blaster.Encoder.Holes[1].Primers[0].DelaySp, not as a bare DelaySp. The helper returns nothing for a null child, and every parent reports null children itself with a clearer message.

Primer checks that DelaySp and DelayProgrammed are finite and that DelaySp is not negative. I do not constrain DetNumber's range, because nothing in this code says whether zero is a legal number. A Hole needs a non-blank Name and a non-empty Primers list, and reports null entries in that list. It leaves duplicate detonator numbers to the Encoder, because the rule spans holes and checking it in both places would report the same fault twice.

The Encoder requires at least one Code and at least one Hole, validates each hole under Holes[i], and groups primers by DetNumber and holes by Uuid to report duplicates together with the hole names involved. Holes without a uuid are skipped for the uuid check, because Uuid is nullable and the file treats a missing value as acceptable. Blaster requires BlasterW and Encoder. Pattern requires a non-empty Uuid, an Info and a Blaster, and reports null hole-template entries. A null HoleTemplates list stays valid, because the Pattern constructor deliberately leaves it null when the blast has no hole type names.

On WirelessDto, a public fingerprint check compares Fingerprint with a freshly computed CRC of the current Pattern, using ordinal comparison. It returns false without serialising when Pattern is null. The Validate implementation reports a missing Pattern and stops. Otherwise it validates the Pattern tree and appends a fingerprint mismatch at the end. A convenience method returns the results as a list, and another throws ValidationException with one line per problem, each prefixed by its member path, so sending code can refuse a bad transfer with a single call.

It matters most that the wire format and the fingerprint do not move. Every addition is a method or an interface. No new property is introduced, so Newtonsoft serialises exactly the same JSON, and the CRC of an existing pattern is unchanged. Nothing in the constructors changes either. The KeyNotFoundException for an orphan HoleGuid, the 0.4 sub-millisecond delay and the default Code all behave as before. Adding Validate methods also does not clash with any existing member name.

Take a transfer built from a valid blast. Today its Fingerprint is some CRC string and that is all the transfer can say about itself. With the new checks, validation yields no results and the fingerprint check is true. Now set received.Pattern.Blaster.Encoder.Holes[1].Primers[0].DelaySp to 44 without calling SetFingerprint. Today that is undetectable from the object. The new code returns false from the fingerprint check and yields one result, "The fingerprint does not match the pattern.", under Fingerprint. Set that same DelaySp to -5 and call SetFingerprint. The fingerprint now matches, but validation yields "Detonator N has a negative delay of -5." under Pattern.Blaster.Encoder.Holes[1].Primers[0].DelaySp, with N taken from that primer's DetNumber.

A few edge cases need care. Iterator methods are lazy, so the fingerprint serialisation only happens when the results are enumerated. The list-returning method enumerates them fully, so callers get a stable snapshot. When Holes is empty the Encoder reports that once and stops, and it does not go on to run duplicate checks over nothing. Null entries in Holes or Primers are reported with their index and then skipped, so the duplicate queries never dereference them.

Tests should pin down several things. A transfer freshly built from a valid blast has no validation errors and a matching fingerprint. Mutating a delay without SetFingerprint yields exactly one fingerprint error, and calling SetFingerprint clears it. A negative or NaN delay is reported with the full member path. Two primers with the same DetNumber in different holes produce one duplicate result that names both holes. Clearing Codes or Holes is reported. The throwing method raises ValidationException on an invalid transfer and does nothing on a valid one. The fingerprint of a given blast must also be identical before and after this work, to prove the serialised form did not change.

@@ -3,7 +3,10 @@
  * wraps a Pattern, which holds blast info, hole templates and a Blaster. The Blaster in turn holds
  * a BlasterW and an Encoder whose holes carry their primers. The constructors that take an SPBlast
  * and an encoder id build the whole tree in one pass. The fingerprint is a CRC string computed
- * over the serialised Pattern, so it must be recomputed whenever the Pattern changes.
+ * over the serialised Pattern, so it must be recomputed whenever the Pattern changes. Every class
+ * in the tree that carries rules implements IValidatableObject, and WirelessDto can check the whole
+ * tree, including whether the fingerprint still matches, before it is sent or after it is received.
+ * Validation adds no serialised properties, so the JSON and the fingerprint are unaffected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +88,7 @@
         [JsonProperty("Hmsl")]
         public double Hmsl { get; set; }
     }
-    public class Primer
+    public class Primer : IValidatableObject
     {
         [JsonProperty("detNumber")]
         public int DetNumber { get; set; }
@@ -138,8 +141,22 @@
             else
                 DelaySp = Math.Round(det.Delay, 0);
         }
-    }
-    public class Hole
+
+        /// <summary>
+        /// Both delays must be finite numbers, and the delay sent to the encoder must not be
+        /// negative. DetNumber is not range checked here; uniqueness is checked by the Encoder.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (double.IsNaN(DelaySp) || double.IsInfinity(DelaySp))
+                yield return new ValidationResult($"Detonator {DetNumber} has a delay that is not a finite number.", new[] { nameof(DelaySp) });
+            else if (DelaySp < 0)
+                yield return new ValidationResult($"Detonator {DetNumber} has a negative delay of {DelaySp}.", new[] { nameof(DelaySp) });
+            if (double.IsNaN(DelayProgrammed) || double.IsInfinity(DelayProgrammed))
+                yield return new ValidationResult($"Detonator {DetNumber} has a programmed delay that is not a finite number.", new[] { nameof(DelayProgrammed) });
+        }
+    }
+    public class Hole : IValidatableObject
     {
         [JsonProperty("uuid")]
         public Guid? Uuid { get; set; }
@@ -170,10 +187,37 @@
             Uuid = hole.HoleGuid;
             Primers = initiators.Select(x => new Primer(x, allowSubMs)).ToList();
         }
-    }
-
-
-    public class Encoder
+
+        /// <summary>
+        /// A hole needs a name and at least one primer, and each primer must be valid. Duplicate
+        /// detonator numbers are reported by the Encoder, because they must be unique across all
+        /// of its holes and not only within one.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                yield return new ValidationResult("A hole has no name.", new[] { nameof(Name) });
+            if (Primers == null || Primers.Count == 0)
+            {
+                yield return new ValidationResult($"Hole '{Name}' has no primers.", new[] { nameof(Primers) });
+                yield break;
+            }
+            for (int i = 0; i < Primers.Count; i++)
+            {
+                string path = $"{nameof(Primers)}[{i}]";
+                if (Primers[i] == null)
+                {
+                    yield return new ValidationResult($"Hole '{Name}' has an empty primer entry.", new[] { path });
+                    continue;
+                }
+                foreach (ValidationResult result in WebGenValidation.Nested(Primers[i], path))
+                    yield return result;
+            }
+        }
+    }
+
+
+    public class Encoder : IValidatableObject
     {
         /// <summary>
         /// Defaults to 1, and neither constructor changes it.
@@ -260,9 +304,49 @@
             if (Codes.Count == 0)
                 Codes.Add(new Code());
         }
-    }
-
-    public class Blaster
+
+        /// <summary>
+        /// The encoder needs at least one code and at least one hole, and each hole must be
+        /// valid. Hole uuids, where set, and detonator numbers must each be unique across the
+        /// whole encoder.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Codes == null || Codes.Count == 0)
+                yield return new ValidationResult("The encoder has no codes.", new[] { nameof(Codes) });
+            if (Holes == null || Holes.Count == 0)
+            {
+                yield return new ValidationResult("The encoder has no holes.", new[] { nameof(Holes) });
+                yield break;
+            }
+            for (int i = 0; i < Holes.Count; i++)
+            {
+                string path = $"{nameof(Holes)}[{i}]";
+                if (Holes[i] == null)
+                {
+                    yield return new ValidationResult("The encoder has an empty hole entry.", new[] { path });
+                    continue;
+                }
+                foreach (ValidationResult result in WebGenValidation.Nested(Holes[i], path))
+                    yield return result;
+            }
+            List<Hole> holes = Holes.Where(x => x != null).ToList();
+            foreach (var group in holes.Where(x => x.Uuid.HasValue).GroupBy(x => x.Uuid.Value).Where(x => x.Count() > 1))
+            {
+                string names = string.Join(", ", group.Select(x => "'" + x.Name + "'"));
+                yield return new ValidationResult($"Holes {names} share the uuid {group.Key}.", new[] { nameof(Holes) });
+            }
+            var placed = holes.Where(x => x.Primers != null)
+                .SelectMany(h => h.Primers.Where(p => p != null).Select(p => new { Hole = h, Primer = p }));
+            foreach (var group in placed.GroupBy(x => x.Primer.DetNumber).Where(x => x.Count() > 1))
+            {
+                string names = string.Join(", ", group.Select(x => "'" + x.Hole.Name + "'"));
+                yield return new ValidationResult($"Detonator {group.Key} is used more than once, in holes {names}.", new[] { nameof(Holes) });
+            }
+        }
+    }
+
+    public class Blaster : IValidatableObject
     {
         [JsonProperty("blasterW")]
         public BlasterW BlasterW { get; set; }
@@ -317,8 +401,22 @@
             Location = blast.BlastHeader.Location;
             Comment = blast.BlastHeader.Comment;
         }
-    }
-    public class Pattern
+
+        /// <summary>
+        /// BlasterW and Encoder must both be present, and the Encoder must itself be valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BlasterW == null)
+                yield return new ValidationResult("The blaster has no BlasterW section.", new[] { nameof(BlasterW) });
+            if (Encoder == null)
+                yield return new ValidationResult("The blaster has no encoder.", new[] { nameof(Encoder) });
+            else
+                foreach (ValidationResult result in WebGenValidation.Nested(Encoder, nameof(Encoder)))
+                    yield return result;
+        }
+    }
+    public class Pattern : IValidatableObject
     {
         [JsonProperty("uuid")]
         public Guid Uuid { get; set; }
@@ -352,10 +450,30 @@
             }
             Blaster = new Blaster(blast, encoderid);
         }
-    }
-
-
-    public class WirelessDto
+
+        /// <summary>
+        /// The pattern needs a uuid, blast info and a valid Blaster. HoleTemplates may be null,
+        /// as the constructor leaves it for a blast without hole type names, but may not hold
+        /// empty entries.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Uuid == Guid.Empty)
+                yield return new ValidationResult("The pattern has no uuid.", new[] { nameof(Uuid) });
+            if (Info == null)
+                yield return new ValidationResult("The pattern has no blast info.", new[] { nameof(Info) });
+            if (HoleTemplates != null && HoleTemplates.Any(x => x == null))
+                yield return new ValidationResult("The pattern has an empty hole template entry.", new[] { nameof(HoleTemplates) });
+            if (Blaster == null)
+                yield return new ValidationResult("The pattern has no blaster.", new[] { nameof(Blaster) });
+            else
+                foreach (ValidationResult result in WebGenValidation.Nested(Blaster, nameof(Blaster)))
+                    yield return result;
+        }
+    }
+
+
+    public class WirelessDto : IValidatableObject
     {
         [JsonProperty("pattern")]
         public Pattern Pattern { get; set; }
@@ -392,5 +510,73 @@
             return WebGenCrc32.calculateCrc32Ccitt(jsonPattern);
         }
 
+        /// <summary>
+        /// True when Fingerprint equals the CRC of the current Pattern. False when Pattern is null,
+        /// or when Pattern was changed without calling SetFingerprint afterwards.
+        /// </summary>
+        public bool HasValidFingerprint()
+        {
+            if (Pattern == null)
+                return false;
+            return string.Equals(Fingerprint, CreateFingerprint(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Validates the whole Pattern tree and then the fingerprint. Member names carry the full
+        /// path, for example "Pattern.Blaster.Encoder.Holes[1].Primers[0].DelaySp".
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Pattern == null)
+            {
+                yield return new ValidationResult("The transfer has no pattern.", new[] { nameof(Pattern) });
+                yield break;
+            }
+            foreach (ValidationResult result in WebGenValidation.Nested(Pattern, nameof(Pattern)))
+                yield return result;
+            if (!HasValidFingerprint())
+                yield return new ValidationResult("The fingerprint does not match the pattern.", new[] { nameof(Fingerprint) });
+        }
+
+        /// <summary>
+        /// Returns every problem found, or an empty list when the transfer is valid.
+        /// </summary>
+        public List<ValidationResult> GetValidationErrors()
+        {
+            return Validate(new ValidationContext(this)).ToList();
+        }
+
+        /// <summary>
+        /// Throws a ValidationException listing every problem, one per line and prefixed by its
+        /// member path, when the transfer is not valid.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<ValidationResult> errors = GetValidationErrors();
+            if (errors.Count == 0)
+                return;
+            IEnumerable<string> lines = errors.Select(x => x.MemberNames.Any()
+                ? string.Join(", ", x.MemberNames) + ": " + x.ErrorMessage
+                : x.ErrorMessage);
+            throw new ValidationException(string.Join(Environment.NewLine, lines));
+        }
+    }
+
+    internal static class WebGenValidation
+    {
+        /// <summary>
+        /// Validates a child object and prefixes the member names of its results with the path of
+        /// the child, so nested problems can be located in the tree. A null child yields nothing;
+        /// parents report missing children themselves.
+        /// </summary>
+        internal static IEnumerable<ValidationResult> Nested(IValidatableObject item, string path)
+        {
+            if (item == null)
+                return Enumerable.Empty<ValidationResult>();
+            return item.Validate(new ValidationContext(item))
+                .Select(x => new ValidationResult(x.ErrorMessage, x.MemberNames.Any()
+                    ? x.MemberNames.Select(m => path + "." + m).ToList()
+                    : new List<string> { path }));
+        }
     }
 }
